The Steam room tests check only a room created with a password: its screen says PASSWORD ROOM and it advertises ast_locked "1" with the hash in ast_pass. Nothing covers the common case of a room created with the password left blank. If such a room were shown or advertised as locked, or carried a stray hash, nobody could join it and no test would notice. That case needs coverage.

CreateRoomOpensTheReadyScreenAndAdvertisesTheSettings fills in every field, password included, then reads the lobby back from Steam matchmaking. It walks an array of key and value pairs and compares each value with lobby.GetData. So "open sesame" is checked to give ast_locked "1" and ast_pass equal to OpenSesameHash. The opposite case is never run, where a user names a room, leaves the password empty and submits. That is the path most rooms take. A mistake there, such as ast_locked always written as "1", would lock every open room and nothing would catch it.

I will add a test that opens the browser, clicks CREATE ROOM, types only "Open Room" as the name and submits with the second CREATE ROOM control. On the ready screen it asserts "PARTY ROOM\nOpen Room\nSTANDARD", as the Alice Room check elsewhere already does, and asserts that "PASSWORD ROOM" does not appear. It then finds the lobby by ast_name and checks that ast_mod is "see-together", ast_protocol is "12", ast_lobby is "0" and ast_locked is "0". For ast_pass it expects Hash(""), not a hard-coded value. The expectation then follows whatever HashPassword gives for an empty password. The hash test in this class probably already pins that to an empty string, so the two tests agree.

The pair-walking loop would now be needed twice. Instead of copying it, I will move it into a private static helper, AssertAdvertises, that takes the lobby and the pairs as params string[]. The first test passes its existing expected array unchanged, so its checks stay exactly the same: same keys, same values, same order. The comment about the step of 2 moves into the helper. I considered an inline loop over a second array in the new test, but one shared helper keeps the two advertisement checks easy to read side by side.

Edge cases: the new test deliberately does not assert the maximum player count or ast_mode. Their form defaults are set outside these tests. Pinning them here would test the defaults instead of the open-room behaviour. Like the other tests here, it relies on Dispose to clear Registry.Lobbies and unload the mod, so the "Open Room" lobby cannot leak into the listing test. A name different from "Fire Room" and "Alice Room" keeps the WithKeyValue lookup unambiguous even if lobbies lingered.

Example values: with the password "open sesame", the first test expects ast_locked "1" and ast_pass "4d2dd025…47f9", and it still does after the change. With the password left blank, today nothing checks the result. After the change, the test expects no "PASSWORD ROOM" on screen, ast_locked "0" and ast_pass equal to Hash(""). A regression that locked open rooms would then fail on ast_locked.

@@ -64,11 +64,25 @@
             Assert.Equal(5, lobby.MaxMembers);
             string[] expected = { "ast_mod", "see-together", "ast_protocol", "12", "ast_mode", "2", "ast_tagmode", "1", "ast_minutes", "7",
                 "ast_follow", "0", "ast_death", "1", "ast_tile", "1", "ast_lobby", "0", "ast_locked", "1", "ast_pass", OpenSesameHash };
-            // The array holds key and value pairs, hence the step of 2.
-            for (int i = 0; i < expected.Length; i += 2)
-            {
-                Assert.Equal(expected[i + 1], lobby.GetData(expected[i]));
-            }
+            AssertAdvertises(lobby, expected);
+        }
+
+        [Fact]
+        public async Task CreateRoomWithoutAPasswordAdvertisesAnOpenRoom()
+        {
+            OpenBrowser();
+            Click("CREATE ROOM");
+            TypeInto("Room name", "Open Room");
+            string screen = Click("CREATE ROOM", 2);
+            // With the password left blank, nothing marks the room as locked.
+            Assert.Contains("PARTY ROOM\nOpen Room\nSTANDARD", screen);
+            Assert.DoesNotContain("PASSWORD ROOM", screen);
+
+            // The room advertises whatever HashPassword gives for the empty password, and is not
+            // locked.
+            Lobby lobby = (await SteamMatchmaking.LobbyList.WithKeyValue("ast_name", "Open Room").RequestAsync())[0];
+            AssertAdvertises(lobby, "ast_mod", "see-together", "ast_protocol", "12", "ast_lobby", "0",
+                "ast_locked", "0", "ast_pass", Hash(""));
         }
 
         [Fact]
@@ -257,6 +271,16 @@
             Registry.Lobbies.Clear();
         }
 
+        // Each key in pairs must be advertised on the lobby with the value that follows it.
+        private static void AssertAdvertises(Lobby lobby, params string[] pairs)
+        {
+            // The array holds key and value pairs, hence the step of 2.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Equal(pairs[i + 1], lobby.GetData(pairs[i]));
+            }
+        }
+
         private static string Hash(string password)
         {
             // A null target calls the member by name without an instance.
